The update chain creates one SimUpdate per simulator type only when an aircraft of that type is added or has its status refreshed. Every other call looks the type up directly and throws KeyNotFoundException if that sim has not been seen yet. A status query, a version lookup or a "deleted" notification for an unseen sim therefore crashes the page that makes it. An unregistered sim should count as having nothing installed. Status queries should report that the packages need installing, the version should be empty, and deleted-status updates should do nothing.

UpdateChain keeps a dictionary from SimType to SimUpdate. Add fills it the first time it sees an aircraft of a given type. UpdateStatus checks ContainsKey and falls back to Add for a new type. Every other public member except ApplyMandatoryUpdates indexes the dictionary with m_sims[a.Type] or m_sims[type] and delegates straight away. The header comment says so plainly: an aircraft's type must have gone through Add or UpdateStatus first, or a KeyNotFoundException is raised. That is a gap in the class's own job. The chain is the single place that knows which sims are tracked, yet it pushes that bookkeeping onto every caller and punishes a missed step with an exception.

The callers do not look like they are organised around that precondition. The library page calls GetFamilyStatus on CurrentAircraft.Clone(type), which asks about the current aircraft under another sim type. Nothing guarantees that type was ever registered. The same page calls UpdateDeletedAircraftStatus, UpdateDeletedCoreStatus and UpdateDeletedEfbStatus(act.Type) when something is removed. The download progress views call GetCoreStatus, GetEfbStatus, GetNavDataStatus and GetAircraftStatus and compare the results with PackageStatus.Actual. Any of these on a sim that UpdateStatus has not yet visited throws out of a UI handler.

What should an unregistered sim mean? If no aircraft of that type has been added, the chain knows of nothing installed for it. The natural answer is the status the rest of the program already uses for "not there", PackageStatus.NeedInstall. The designer code treats GetFamilyStatus(ac) != PackageStatus.NeedInstall as "installed", so an unknown sim correctly reads as not installed. The download views test != PackageStatus.Actual to decide whether work is pending, and NeedInstall satisfies that. Every status query on an unknown sim, including both out values of GetAircraftStatus, will report one shared value. I keep it in a single private constant, UnregisteredSimStatus, so the choice is written down once with its reason and is not repeated in five methods.

The deleted-status methods are simpler. Marking something deleted in a sim the chain never tracked has nothing to update, so those three become no-ops when the lookup fails. GetAircraftVersion returns a string that the library page appends to a label. For an unknown sim it returns string.Empty, so the label gets nothing extra and does not throw.

The code suggests an alternative: do what UpdateStatus does and call Add(a) whenever a query meets an unknown type. I reject it for three reasons. Queries would gain side effects. Asking about CurrentAircraft.Clone(type) would register a clone under a sim the user may not even have. ApplyMandatoryUpdates iterates every entry in m_sims, so that accidental registration would later pull the sim into mandatory updates. And calling Add from UpdateDeletedAircraftStatus would register the very aircraft that was just deleted. The other alternative is to construct a bare SimUpdate(type, Settings) on demand without adding an aircraft. That is uncertain, because the constructor probably inspects the simulator's installation, and the per-aircraft methods of SimUpdate probably expect the aircraft to have been added. A read-only lookup that falls back to a fixed answer stays inside this class and changes nothing for sims that are already known.

So each direct index becomes m_sims.TryGetValue(..., out SimUpdate sim). The one-line getters use a conditional expression, and the void methods use an if block. GetAircraftStatus needs an else branch, because both out parameters must be assigned on every path. The header comment currently promises a KeyNotFoundException, which becomes false, so it is rewritten to describe the fallback. The summary on m_sims says entries are only added, never removed, and that stays true because lookups never insert.

Add, UpdateStatus and ApplyMandatoryUpdates keep their current bodies. UpdateStatus already handles the unknown case through ContainsKey. ApplyMandatoryUpdates only walks registered sims, which is still right: an unregistered sim has no mandatory updates to apply.

Here is one example. Take an aircraft whose Type has never been passed to Add or UpdateStatus. Today GetCoreStatus(a) throws KeyNotFoundException from the dictionary indexer. Afterwards it returns PackageStatus.NeedInstall, so a check like Chain.GetCoreStatus(AC) != PackageStatus.Actual evaluates to true, and the download view treats the core as still needing work. GetAircraftStatus(a, out status, out gsxStatus) yields NeedInstall for both, and GetAircraftVersion(a) yields an empty string.

Here is a second example. Call UpdateDeletedEfbStatus(type) with a type that has no entry. Today it throws. Afterwards it returns without doing anything, and m_sims still has no entry for that type. Once an aircraft of that type has been added, every one of these calls goes to the same SimUpdate method with the same arguments as before, so results for registered sims do not change.

A few edge cases need thought. Two different aircraft of an unregistered type both get NeedInstall, which is consistent. A call for an unknown sim followed by Add for that sim switches to real delegation immediately, because nothing was cached. Under nullable analysis, TryGetValue leaves sim maybe-null on the false path, but every use is inside the true branch.

Tests should cover several things. For a fresh UpdateChain, each of GetCoreStatus, GetEfbStatus, GetNavDataStatus and GetFamilyStatus returns NeedInstall. GetAircraftStatus sets both outs to NeedInstall, and GetAircraftVersion returns an empty string. The three deleted-status methods do not throw. A later ApplyMandatoryUpdates does not touch a sim type that was only queried. After Add(a), the same queries return what the underlying SimUpdate reports.

@@ -1,8 +1,9 @@
 /*
  * Routes per-aircraft update and status calls to one SimUpdate per simulator type, created the
- * first time an aircraft of that type is added. Every method except Add and UpdateStatus indexes
- * the map directly, so an aircraft's type must have gone through one of those two first, or a
- * KeyNotFoundException is raised.
+ * first time an aircraft of that type is added. A sim type that has not gone through Add or
+ * UpdateStatus yet is treated as having nothing installed: its status queries report
+ * NeedInstall, its aircraft version is empty and its deleted-status updates do nothing.
+ * Lookups never create a SimUpdate; only Add and UpdateStatus register a sim type.
  */
 using Commands;
 
@@ -14,6 +15,12 @@
         /// Holds one SimUpdate per sim type; entries are only added here, never removed.
         /// </summary>
         private Dictionary<SimType, SimUpdate> m_sims = new Dictionary<SimType, SimUpdate>();
+
+        /// <summary>
+        /// Status reported for every package of a sim type that has no SimUpdate yet: with no
+        /// aircraft of that type registered, nothing of it is known to be installed.
+        /// </summary>
+        private const PackageStatus UnregisteredSimStatus = PackageStatus.NeedInstall;
 
         private Settings Settings { get; set; }
         
@@ -48,32 +55,50 @@
 
         public void UpdateDeletedAircraftStatus(Aircraft a)
         {
-            m_sims[a.Type].UpdateDeletedAircraftStatus(a);
+            // Nothing is tracked for a sim that was never registered, so there is nothing to mark as deleted.
+            if (m_sims.TryGetValue(a.Type, out SimUpdate sim))
+            {
+                sim.UpdateDeletedAircraftStatus(a);
+            }
         }
 
         public void UpdateDeletedCoreStatus(Aircraft a)
         {
-            m_sims[a.Type].UpdateDeletedCoreStatus(a);
+            if (m_sims.TryGetValue(a.Type, out SimUpdate sim))
+            {
+                sim.UpdateDeletedCoreStatus(a);
+            }
         }
 
         public void UpdateDeletedEfbStatus(SimType type)
         {
-            m_sims[type].UpdateDeletedEfbStatus();
+            if (m_sims.TryGetValue(type, out SimUpdate sim))
+            {
+                sim.UpdateDeletedEfbStatus();
+            }
         }
 
         public void GetAircraftStatus(Aircraft a, out PackageStatus aircraftStatus, out PackageStatus gsxStatus)
         {
-            m_sims[a.Type].GetAircraftStatus(a, out aircraftStatus, out gsxStatus);
+            if (m_sims.TryGetValue(a.Type, out SimUpdate sim))
+            {
+                sim.GetAircraftStatus(a, out aircraftStatus, out gsxStatus);
+            }
+            else
+            {
+                aircraftStatus = UnregisteredSimStatus;
+                gsxStatus = UnregisteredSimStatus;
+            }
         }
 
         public PackageStatus GetFamilyStatus(Aircraft a)
         {
-            return m_sims[a.Type].GetFamilyStatus(a);
+            return m_sims.TryGetValue(a.Type, out SimUpdate sim) ? sim.GetFamilyStatus(a) : UnregisteredSimStatus;
         }
 
         public string GetAircraftVersion(Aircraft a)
         {
-            return m_sims[a.Type].GetAircraftVersion(a);
+            return m_sims.TryGetValue(a.Type, out SimUpdate sim) ? sim.GetAircraftVersion(a) : string.Empty;
         }
 
         public void ApplyMandatoryUpdates(SplashScreen splashScreen, List<PackageLog> logs)
@@ -87,15 +112,15 @@
 
         public PackageStatus GetCoreStatus(Aircraft a)
         {
-            return m_sims[a.Type].GetCoreStatus(a);
+            return m_sims.TryGetValue(a.Type, out SimUpdate sim) ? sim.GetCoreStatus(a) : UnregisteredSimStatus;
         }
         public PackageStatus GetEfbStatus(Aircraft a)
         {
-            return m_sims[a.Type].GetEfbStatus();
+            return m_sims.TryGetValue(a.Type, out SimUpdate sim) ? sim.GetEfbStatus() : UnregisteredSimStatus;
         }
         public PackageStatus GetNavDataStatus(Aircraft a)
         {
-            return m_sims[a.Type].GetNavDataStatus();
+            return m_sims.TryGetValue(a.Type, out SimUpdate sim) ? sim.GetNavDataStatus() : UnregisteredSimStatus;
         }
     }
 }
